When a stored fill style is turned back into a FillStyle, the pattern can come from PatternV2, from the older Pattern field, or from a plain Solid default. The caller gets a finished style with no hint which of these happened. A drawing holding a pattern code this version does not know therefore opens with a stand-in pattern, and nothing can warn the user before it is saved again.

Let code that rebuilds a fill style learn how its pattern was arrived at, telling harmless older records from real substitutions. Existing conversions must keep returning the same styles, and the stored data must not change.

The conversion back to a FillStyle settles the pattern in one expression. It asks PatternV2 for a pattern and hands it a fallback built from Pattern, or from FillPatternData.Solid when Pattern is null. Three different situations collapse into one value there, and the method returns only the style. A caller cannot tell a pattern that was read faithfully from one that was put in its place.

That matters because the situations are not equally serious. A record with no PatternV2 but with a Pattern is simply an older one, and its fallback is the intended reading. A record whose PatternV2 holds a code this version does not know has most likely been written by a newer version, and whatever comes out is a substitute. A record with neither field gets Solid because nothing better exists. Drawing documents carry arrays of these records and convert each one, so a single unknown code among many is easy to miss.

I want the answer to have four values rather than be a flag. A yes or no for "the fallback was used" would lump every old drawing together with the damaged case, and a warning built on it would fire on perfectly good files. So the outcomes are Current, Legacy, Unrecognized and Missing, in an enum nested in FillStyleData, since they only make sense for this record. It is a plain nested type with no data member attached, so it adds nothing to what is serialized.

The result travels through an out parameter on a second form of ToObject, and the parameterless form calls it and discards the outcome. A settable property on the record would be the other obvious route, but it would hold a meaningless value until someone converted the record, and it would sit confusingly among the serialized members. Asking the question in a wholly separate method would mean repeating the pattern expression, and the two copies could drift apart. With one body, the style and the outcome always describe the same conversion.

The delicate part is recognising an unknown code, because the PatternV2 conversion takes a fallback and returns just a pattern. I compare in the other direction: ToDataV2 on the rebuilt style's pattern gives the code that pattern would be stored under. If it equals PatternV2, the stored code was understood. If it differs, the pattern must have come from somewhere else. The alternative, a list of known codes in this class, would need care every time a pattern is added. The comparison does rely on each known code mapping back to itself, which is probably so but still has to be checked against the converter.

Take a record with PatternV2 null and Pattern set to Solid. Today it yields a solid style and nothing more; afterwards it yields the same style with Legacy. With both fields null the style is again solid, but the outcome is Missing. Now take PatternV2 as 9999, assuming no pattern uses that code, with Pattern Solid. Today the fallback presumably applies and a solid style comes back silently. Afterwards the style is the same and the outcome is Unrecognized, because the solid pattern's own code is not 9999.

Unrecognized deliberately covers both kinds of stand-in, whether Pattern supplied it or the Solid default did. In either case the stored code was lost, which is what a caller would want to warn about. Anyone needing the finer distinction still has Pattern on the record. The header comment should also mention that ToObject can report this, since it is where the double writing of the pattern is explained.

Tests should pin one record per outcome, and check that both forms of ToObject give the same pattern for each. A round trip over every known pattern, expecting Current each time, is the most valuable one, because it guards the assumption behind the comparison. Showing a warning when a drawing is opened is a separate step for the loading code, which keeps using the parameterless form and gets the styles it gets now.

@@ -2,7 +2,8 @@
  * Maps a FillStyle to a data-contract record and back. FromObject copies the style's numbers and
  * colors and tags the record with an id supplied by the caller. It writes the pattern twice, once
  * as the legacy Pattern and once as PatternV2, so readers of either field find a value. ToObject
- * rebuilds the style from these fields but never reads Id.
+ * rebuilds the style from these fields but never reads Id. On request it also reports how the
+ * pattern was found, so a caller can notice a pattern this version does not know.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,24 @@
     [KnownType(typeof(FillStyleData))]
     internal class FillStyleData
     {
+        /// <summary>
+        /// Tells how <see cref="ToObject(out PatternOutcome)"/> arrived at the pattern of a style.
+        /// </summary>
+        public enum PatternOutcome
+        {
+            /// <summary>PatternV2 was understood and decided the pattern.</summary>
+            Current,
+
+            /// <summary>The record has no PatternV2, the legacy Pattern decided.</summary>
+            Legacy,
+
+            /// <summary>PatternV2 holds an unknown code, the style carries a stand-in.</summary>
+            Unrecognized,
+
+            /// <summary>The record has neither field, the style is solid.</summary>
+            Missing,
+        }
+
         [DataMember]
         public int Id { get; set; }
 
@@ -61,7 +80,15 @@
 
         public FillStyle ToObject()
         {
-            return new FillStyle
+            return ToObject(out _);
+        }
+
+        /// <summary>
+        /// Rebuilds the style and reports where its pattern came from.
+        /// </summary>
+        public FillStyle ToObject(out PatternOutcome patternOutcome)
+        {
+            var style = new FillStyle
             {
                 Rotation = Rotation,
                 HatchLineThickness = HatchLineThickness,
@@ -70,6 +97,20 @@
                 HatchBackColor = HatchBackColor?.ToObject() ?? System.Windows.Media.Colors.Transparent,
                 Pattern = PatternV2.ToObject(FillPatternDataConverter.ToObject(Pattern ?? FillPatternData.Solid)),
             };
+
+            patternOutcome = GetPatternOutcome(style);
+            return style;
+        }
+
+        private PatternOutcome GetPatternOutcome(FillStyle style)
+        {
+            if (PatternV2 != null)
+            {
+                // A stand-in pattern has a code of its own, which differs from the stored one.
+                return style.Pattern.ToDataV2() == PatternV2 ? PatternOutcome.Current : PatternOutcome.Unrecognized;
+            }
+
+            return Pattern != null ? PatternOutcome.Legacy : PatternOutcome.Missing;
         }
     }
 }
